When the graph is holding data, FFT setting changes such as window type, averaging or dB mode are silently dropped. They are never sent to the power spectrum service once the hold is released, so the live spectrum keeps running with stale settings until some unrelated change triggers another update. Any registration update that is skipped during a hold should be sent automatically as soon as the hold ends.

Today `UpdateStreamRegistrationAsync` returns at once when `_graph.HoldingData` is true. The comment above that check says so plainly: settings changed while holding are not sent, and nothing resends them when the hold ends. `ModelPropertyChanged` calls this method for each FFT property change. So a change made during a hold is simply lost. The session's `Configuration` keeps the old window, averaging, weighting, dB and frequency resolution values. The service keeps producing spectra with those values after the user releases the hold. It only catches up if something else calls `UpdateStreamRegistrationAsync` later, which the base class probably does on channel changes, but not reliably.

The fix is to remember that an update was skipped and replay it when the hold ends. There is no hold-released event here. However, `Update(PeriodicUpdateCondition)` already runs periodically and already checks `Graph.HoldingData` to decide whether to push data. That makes it the natural place to notice that the hold is gone. I add a `volatile` bool field. `UpdateStreamRegistrationAsync` sets it instead of just returning. At the top of `Update`, if the graph is not holding and the flag is set, I clear the flag and fire `UpdateStreamRegistrationAsync().IgnoreAwait()`, the same fire-and-forget style used everywhere else in the class. I do not try to cache which properties changed. `UpdateParameters` always copies the whole current model state into the configuration, so a single replay covers any number of changes made during the hold. A single replay also covers specification changes that arrive through the same method.

I put the check before the existing empty-specification branch, which returns early. That way a pending update is not stuck behind it. The flag is cleared before the call. If the hold is re-engaged between the check and the call, the method sees `HoldingData` again and sets the flag once more, so nothing is lost. If the session is null when the replay runs, the method returns harmlessly. The next `RegisterPowerSpectrumSessionAsync` calls `UpdateParameters` anyway, so the newest settings still reach the service. The field is volatile because `ModelPropertyChanged` and the periodic update may not run on the same thread.

As an example, take the graph held and the user changing `AverageNumber`. Under the present code the call returns and the session configuration keeps the old averaging number indefinitely. Under the new code the flag is set. On the first `Update` tick with `HoldingData` false, the update runs under `StrategyLock`, copies the new `AverageNumber` into `_powerSpectrumSession.Configuration` and calls `UpdateStreamRegistrationAsync` on the service. A change made while not holding behaves exactly as before and never touches the flag.

A test should pin down three cases. A property change during a hold produces no service call. The first update after the hold produces exactly one call carrying the latest values. A second tick does not produce another call. The comment above the holding check needs rewording, since resending now happens.

@@ -48,6 +48,11 @@
         /// </summary>
         private IList<double> _frequencyValues;
         private ISourceModelDataSink _graph;
+        /// <summary>
+        /// Set when a registration update is skipped because the graph is holding data, so the
+        /// update is sent on the first periodic update after the hold ends.
+        /// </summary>
+        private volatile bool _registrationUpdatePending;
 
         /// <inheritdoc/>
         public override void Initialize(IGraphDataSink graph)
@@ -63,6 +68,13 @@
         /// <inheritdoc/>
         public override void Update(PeriodicUpdateCondition condition)
         {
+            // A registration update skipped during a hold is replayed once the hold has ended,
+            // so settings changed while holding still reach the service.
+            if (!Graph.HoldingData && _registrationUpdatePending)
+            {
+                _registrationUpdatePending = false;
+                UpdateStreamRegistrationAsync().IgnoreAwait();
+            }
             // Only when no streams are specified and the graph is not holding is the data source
             // cleared. While holding, neither branch runs, so the shown data stays frozen even
             // with zero channels.
@@ -176,10 +188,11 @@
         /// <inheritdoc />
         protected override async Task UpdateStreamRegistrationAsync()
         {
-            // Settings changed while holding are not sent by this call, and nothing here resends
-            // them when the hold ends.
+            // Settings changed while holding are not sent by this call. The skip is remembered
+            // and Update resends the current settings once the hold ends.
             if (_graph.HoldingData)
             {
+                _registrationUpdatePending = true;
                 return;
             }
 
